When styles are saved or removed inside a transaction, the cached copy is evicted while the outcome is still open. Another request can load the old row back into the cache before the commit. A lookup made inside the transaction can also cache a row that is later rolled back. Either way GetById can go on returning a style that does not match the database, even a deleted one. Once the transaction ends, by commit or rollback, no such leftover should remain cached. Calls made outside a transaction must behave as they do today.

The class keeps a read-through cache of styles, and its safety rests on one rule: write to the database first, then evict the entry for that id. Without a transaction that order is right, because the row is already in its final state when the eviction runs. Inside a transaction it is not. The write has been issued but nobody else is bound by it yet, and the eviction is over long before the outcome is known.

The file creates this situation itself. The list overload of Remove opens a TransactionScope and runs the single-item Remove under it, so every eviction in a batch happens before the commit. The present comment there considers the abort case, noting that evictions already done stay done, which is harmless because a missing entry is simply reloaded. It does not consider the opposite problem, an entry that comes back between the eviction and the end of the transaction.

Take a batch holding ids 3 and 4, with 3 already cached. Under the present lines, Remove deletes row 3 and evicts the key "3", then moves on to 4. If another request calls GetById(3) at that moment and the database serves it the last committed version of the row, the lookup finds the style and stores it under "3". The batch then commits, nothing evicts "3" again, and GetById(3) keeps returning a style whose row is gone, for as long as the cache holds it.

Whether that reader gets the old row or waits for the lock depends on the isolation settings of the database, which still have to be checked. There is a second route that does not need another request. Suppose a caller opens a scope, calls Save on style 7 with a new value, calls GetById(7), and then lets the scope roll back. Today Save evicts "7", GetById misses, reads the row as modified by its own transaction and puts it in the cache. After the rollback the database has the old value and the cache has one that was never committed.

So two things are needed. An eviction made under a transaction has to be repeated once that transaction ends, and GetById must not publish what it read while a transaction is ambient. With both in place, the batch evicts "3" a second time when it completes, and the copy the other request brought back is thrown away. In the second example GetById(7) still returns the row it read, but nothing is stored under "7", so the next lookup after the rollback loads the old value from the database.

The obvious smaller fix is to collect the ids in the list overload and evict them after the using block. I decide against it because it only covers the scope this class opens. A TransactionScope joins an outer transaction by default, so if a caller already has one, leaving the inner block commits nothing and the eviction is early again. Save and the single Remove have the same weakness under a caller's scope. Tying the eviction to Transaction.Current treats all of these alike, and System.Transactions is already imported.

I keep the immediate eviction as well, not just the late one. If it were only deferred, a GetById following a Save in the same transaction would hit the entry cached before the write and return the old values, where today it misses and reads the database. Evicting twice costs little, and Remove and Save can already be called for an id that was never cached, so the cache has to tolerate evicting a key that is absent.

The late eviction hangs on the TransactionCompleted event, which is raised for a rollback as well as a commit. I want both outcomes. After a commit the risk is the old row loaded by someone else; after a rollback it is a provisional row picked up by a reader that is allowed to see uncommitted data. Dropping a good entry only costs one extra read, so there is no reason to inspect the status. The handler captures the key string rather than the entity, so a caller changing StyleID after Save cannot redirect the eviction.

All of this belongs in one private helper that the single Remove and Save both call, which also leaves the key for eviction built in a single place. The list overload needs no new statement, since it reaches the helper through the single-item removals. Its comment does have to change, and so does the description at the top, because both describe eviction as finished while the scope is open.

For callers outside a transaction nothing moves. The style administration page calls Save, Remove and GetById directly, and with no ambient transaction the helper does its one eviction and returns, while GetById stores what it found as before. What a caller inside a transaction can notice is that a lookup which misses no longer fills the cache, so asking twice for the same uncached id reads the database twice. An unknown id still throws the same exception, because that check comes before the caching step.

Some limits remain, and I would rather state them than imply more. A reader that fetched the old row just before the commit and stores it just after the final eviction can still leave a stale entry; that narrow race exists without transactions too, and closing it needs versioned entries. GetById also still accepts a cache hit inside a transaction. For a distributed transaction the completion event probably arrives on another thread, so it is worth checking that the cache handle does not depend on the request context.

Tests should pin down four cases. After a committed batch, an entry put back under one of its ids before the commit must be gone. After Save, GetById and a rollback, the next GetById must return the stored row. A Save inside an outer scope must evict again only when that outer scope ends. Finally, with no transaction, GetById must still cache a found style, and Save must still evict it straight away.

@@ -1,9 +1,12 @@
 /*
  * Wraps the style data-access object with a read-through cache. GetById looks in the shared
  * business cache under the Site_Style category, keyed by the id as a string, and reads the
- * database only on a miss, then stores what it found. Remove and Save write to the database first
- * and then evict that id's cache entry, so the next GetById reloads the row. The list overload of
- * Remove runs the single-item removals inside one TransactionScope. Add, GetAll and GetPagedList
+ * database only on a miss, then stores what it found unless a transaction is ambient. Remove and
+ * Save write to the database first and then evict that id's cache entry, so the next GetById
+ * reloads the row. Inside an ambient transaction the entry is evicted a second time when the
+ * transaction ends, because a row read before that point may not match the final outcome. The list
+ * overload of Remove runs the single-item removals inside one TransactionScope, so its entries are
+ * evicted again once that transaction has committed or aborted. Add, GetAll and GetPagedList
  * go straight to the data-access object and never touch the cache.
  */
 using System;
@@ -48,9 +51,9 @@
         {
             site_StyleDal.Remove(styleID);
 
-            // The key must be built exactly as GetById builds it, the id's ToString(), or the
-            // stale entity would stay in the cache after the row is deleted.
-            CacheHelper.RemoveCacheItem(BizCacheItemEnum.Site_Style, styleID.ToString());
+            // Under an ambient transaction the delete is still provisional here, so the entry is
+            // evicted now and once more when that transaction ends.
+            EvictFromCache(styleID);
         }
 
         /// <summary>
@@ -70,9 +73,11 @@
         /// <param name="site_Styles">需要删除的实体模板列表</param>
         public void Remove(List<Site_Style> site_Styles)
         {
-            // Each Remove call below does its database delete and cache eviction under this
-            // ambient scope. If any delete throws, Complete is never reached and disposing the
-            // scope aborts the transaction, but evictions already done stay done. An empty list
+            // Each Remove call below does its database delete and a first cache eviction under
+            // this ambient scope, and evicts the entry again when the transaction ends. That
+            // second eviction drops any row another request loaded back before the commit. If any
+            // delete throws, Complete is never reached and disposing the scope aborts the
+            // transaction; the evictions stay done, which only costs a reload. An empty list
             // completes without doing any work.
             using (TransactionScope scope = new TransactionScope())
             {
@@ -95,8 +100,9 @@
             site_StyleDal.Save(site_Style);
 
             // Evicting after the save means the next GetById reads the updated row from the
-            // database instead of the old cached copy.
-            CacheHelper.RemoveCacheItem(BizCacheItemEnum.Site_Style, site_Style.StyleID.ToString());
+            // database instead of the old cached copy. Under an ambient transaction the entry is
+            // evicted again when the transaction ends.
+            EvictFromCache(site_Style.StyleID);
         }
 
         /// <summary>
@@ -118,8 +124,13 @@
                 if (item == null) { throw new Exception(string.Format("未找到编号为\"{0}\"信息！", styleID)); }
 
                 // Only found entities are cached, so an unknown id is looked up in the database
-                // again on every call.
-                CacheHelper.AddCacheItem(BizCacheItemEnum.Site_Style, styleID.ToString(), item);
+                // again on every call. A row read inside a transaction may carry changes that are
+                // rolled back later, so it is returned to the caller but not put in the shared
+                // cache.
+                if (Transaction.Current == null)
+                {
+                    CacheHelper.AddCacheItem(BizCacheItemEnum.Site_Style, styleID.ToString(), item);
+                }
             }
             return item;
         }
@@ -148,6 +159,34 @@
             // pass through unchanged and none of the results are cached.
             return site_StyleDal.GetPagedList(startRowIndex,maximumRows,sortExpression,criteria,out totalRecords);
         }
+
+        /// <summary>
+        /// 清除指定编号的缓存,如果当前处于事务中,则在事务结束后再清除一次
+        /// </summary>
+        /// <param name="styleID">实体编号</param>
+        private static void EvictFromCache(Int32 styleID)
+        {
+            // The key must be built exactly as GetById builds it, the id's ToString(), or the
+            // stale entity would stay in the cache.
+            string cacheKey = styleID.ToString();
+
+            // Evict at once even inside a transaction, so that a later GetById in the same
+            // transaction does not hit the copy cached before the write.
+            CacheHelper.RemoveCacheItem(BizCacheItemEnum.Site_Style, cacheKey);
+
+            Transaction transaction = Transaction.Current;
+            if (transaction == null)
+            {
+                return;
+            }
+
+            // Until the transaction ends, other requests can load the old row back into the cache.
+            // The event is raised for a commit and for a rollback, and both need the eviction.
+            transaction.TransactionCompleted += delegate(object sender, TransactionEventArgs e)
+            {
+                CacheHelper.RemoveCacheItem(BizCacheItemEnum.Site_Style, cacheKey);
+            };
+        }
         #endregion
     }
 }
